Guided missiles only detonate on physical contact with something that is not on their side. At full speed a missile covers several units in each physics step, so it can skip past a target it was steering onto, or overshoot and circle it until its life runs out. I want an optional proximity fuse for guided missiles. It should be set per missile after launch, the same way the turn rate already is. It should only count once the guidance delay is over. It should also catch a target that was passed between two steps. With the fuse left unset, missiles must behave exactly as they do now.

Today the missile moves once per fixed step with `this.transform.position += (transform.forward * speed + Vector3.down*drop)*Time.deltaTime`. There are only two ways it can explode. Either `life` reaches zero, or `OnCollisionEnter` fires for a contact whose tag is not on the missile's own side. Because the position is set directly rather than through physics velocity, a fast missile jumps a whole step's distance at a time. Collision detection only sees where it lands, not the path in between. Homing does not help when the missile has already passed the target.

The numbers make the problem concrete. With `maxSpeed` 300, which the player launcher passes, and a physics step of 0.02 seconds, the forward part of the move is 6 units per step. Suppose the target sits 1 unit to the side of the flight line, midway between two step endpoints. At both endpoints the missile is about 3.16 units from it. If the colliders are smaller than that, no contact ever registers. The missile flies on, turns back at `turnSpeed`, and may repeat the same miss. With a fuse radius of 4 and the path tested as a segment, the closest approach is 1, which is at most 4, so the missile detonates on that step.

I want the fuse to be an opt-in public field, `proximityRadius`, defaulting to 0, next to `turnSpeed`. Callers already set `turnSpeed` straight after `init`: the enemy jet and the missile anchor both do. So a launcher can set the radius the same way, and existing launches and the test that calls `init` see no change. Putting the radius into `init` would break every existing call, so I rule that out. Simply enlarging the collider is no better. It would not catch the between-steps pass, and it would change friendly-contact behaviour too.

The fuse tests only `target`, not arbitrary objects. The target is chosen by the launcher and is by construction on the other side, so no tag checks are needed. It arms only when `proximityRadius > 0`, `isHoming` is true, `delay <= 0` and `target != null`. Arming after the delay mirrors when steering starts. It also keeps a missile fired near its target from detonating in the launcher's face. An unguided missile never has a target, so it never arms. If the target is destroyed, the homing branch clears `isHoming` before the move happens, and the `target != null` check covers the Unity null case as well.

For the pass-through case I keep the position from before the move. I then find the point on the segment from there to the new position that lies closest to the target, projecting and clamping the parameter to 0..1. A zero-length step falls back to the start point so nothing divides by zero. If that point lies within the radius, I move the missile there before calling `explode()`. The explosion, sound and camera-distance check then happen next to the target rather than up to a step past it. After `explode()` I return, so the inactive missile does not keep updating `speed`, `drop` and `life` for that step. It would do no harm, but nothing should run past the detonation.

`OnDrawGizmos` already draws a red line to the target while homing. I add a wire sphere of the fuse radius around the target when the radius is positive, so the setting can be tuned in the editor. The header comment describes how and when the missile explodes, so it gains a sentence about the fuse. The per-step comment on the `MoveTowards` rates stays correct, because those lines do not change.

Edge cases remain. The fuse uses the target's position at the end of the step, not where it was at the start. At these speeds the missile's own motion dominates, so the error is small. The vertical drift is part of the movement vector, so it is included in the segment automatically. A radius of 0 or below never arms, which keeps every current launch byte-for-byte the same in behaviour.

A test should launch a player missile at a target offset sideways from its path. It should advance past the delay and check that the missile explodes on the step whose segment passes within the radius, even though neither endpoint does. Further tests should cover that a radius of 0 leaves the missile alive in the same setup, and that a missile still inside its delay does not fuse even when the target is within range.

@@ -3,7 +3,9 @@
  * downward drift easing toward a target drop. It explodes when its life runs out or when it
  * touches anything not on its own side. init must run first: a null target doubles the cap and
  * leaves the missile unguided, otherwise it turns toward the target after a short delay. The side
- * is stored as a tag, so contacts with friendly craft and missiles are ignored.
+ * is stored as a tag, so contacts with friendly craft and missiles are ignored. A guided missile
+ * may also carry a proximity fuse: once the delay is over it explodes when the target comes within
+ * the fuse radius anywhere along the path of a step, so fast missiles cannot slip past between steps.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	float life = 6;
 	float delay = 0.8f;
 	public float turnSpeed = 60;
+	// Radius of the proximity fuse around the target; 0 leaves the missile to explode on contact only.
+	public float proximityRadius = 0;
 	bool isHoming;
 	Transform target;
 	public bool isPlayer;
@@ -80,10 +84,29 @@
 		this.gameObject.SetActive (false);
 	}
 
+	// The fuse only counts for a guided missile that has finished its delay and still has a target.
+	bool fuseArmed(){
+		return proximityRadius > 0 && isHoming && delay <= 0 && target != null;
+	}
+
+	// The point on the path from 'from' to 'to' that lies closest to the target.
+	Vector3 closestPoint(Vector3 from, Vector3 to){
+		Vector3 path = to - from;
+		float len = path.sqrMagnitude;
+		float t = 0;
+		if(len > 0){
+			t = Mathf.Clamp01(Vector3.Dot(target.position - from, path)/len);
+		}
+		return from + path*t;
+	}
+
 	void OnDrawGizmos(){
 		if (isHoming && target != null) {
 						Gizmos.color = Color.red;
 						Gizmos.DrawLine (target.position, this.transform.position);
+						if(proximityRadius > 0){
+							Gizmos.DrawWireSphere (target.position, proximityRadius);
+						}
 				}
 	}
 	
@@ -109,7 +132,17 @@
 					delay -= Time.deltaTime;
 				}
 			}
+			Vector3 from = this.transform.position;
 			this.transform.position += (transform.forward * speed + Vector3.down*drop)*Time.deltaTime;
+			if(fuseArmed ()){
+				// Check the whole step, not just where it ends, and detonate at the closest point.
+				Vector3 closest = closestPoint (from, this.transform.position);
+				if((target.position - closest).magnitude <= proximityRadius){
+					this.transform.position = closest;
+					explode ();
+					return;
+				}
+			}
 			// These rates apply per fixed step, not per second: with the default drop of 5 and a
 			// dropTarget of 0, drop goes 5, 3.3, 1.6, then 0 after three steps.
 			speed = Mathf.MoveTowards(speed, maxSpeed, 5.4f);
